The report print activity declares each of its parameters in two pieces, a private field and a property that only passes it through. The boilerplate hides the little that matters: the parameter names and their starting values. One description sits on a private field rather than on the parameter it explains, and the default copy count is written separately in two places, so the two could drift apart.

Please make the declarations compact, with each default stated once. Parameter names, accessibility, overridability, starting values and the settings handed to the report must all stay exactly as they are.

The parameter section of this class consists of five properties, ReportName, OutputMode, OutputDevice, ParametersString and Copies, and each one is backed by a hand-written private field. Every getter returns its field and every setter stores the incoming value, with no validation, notification or conversion in between. The fields are there only because the wrappers need a starting instance. That is a lot of lines to say that a parameter exists, what it is called and what it starts as.

The split does some concrete harm as well. The summary describing the list of report parameters is attached to the _parametersString field, with the attribute and the property following it, so anyone hovering over ParametersString gets no description. The number 1 appears twice: once in the initial value of _copies and again in ConvertParam as the fallback when Copies.Value is null. Both mean the same default, but nothing ties them together, and a comment in ConvertParam repeats the figure a third time.

I want each parameter to be a single declaration, and auto-implemented properties with initializers do that directly. The attribute stays on the property, so the names ИмяОтчета, РежимВывода, OutputDeviceName and ПараметрыОтчета remain where they are. ReportName and ParametersString stay protected and virtual, the other three stay public, and each keeps both a getter and a setter. Copies has no attribute today and I leave it that way, since giving it one would offer a new parameter name rather than simplify anything.

The obvious alternative is to use plain auto-properties and assign the wrappers in the constructor. I reject it for two reasons. Field initializers in C# run before the base class's constructor, while the body of a derived constructor runs after it, so moving the assignments would leave the parameters null for as long as the base constructor is working. Also, ReportName and ParametersString are virtual, so assigning them in a constructor would call a setter that a subclass may have overridden. An auto-property initializer writes straight to the hidden backing field, at the same moment the present field initializers run, so neither difference arises. I think that deserves a short comment at the top of the section, because the next person to tidy up might well move the values into the constructor.

For the copy count I introduce one private integer constant and use it both in the initializer of Copies and in the fallback in ConvertParam. The existing remark about one copy unless a caller sets another value describes that constant just as well as it described the field, so it can stay in place. Because the constant is a compile-time int with the value 1, it converts in exactly the ways the literal does, both as the argument to the NumberWrapper constructor and on the right of the null-coalescing operator. The cast to int around that expression does not need to change.

Some values make this concrete. If nobody touches Copies, the wrapper holds 1 today and PrintCopiesBase becomes 1; with the constant the wrapper still holds 1 and the result is still 1. If a caller assigns a wrapper holding 3, the fallback is not used and PrintCopiesBase is 3 both before and after. If the wrapper's Value is null, the literal gives 1 now and the constant gives 1 afterwards.

The text parameters work the same way. A ReportName wrapper whose Value is null gives an empty ReportNameBase, and one holding "Summary" gives "Summary", under either form. Assigning null to a whole property, rather than leaving its Value null, is a different case: reading Copies.Value then fails today, and it will fail in the same way afterwards. I do not want to slip a new guard into a change that is meant to leave behaviour alone.

Callers should notice nothing. AgreePrintViewModel and FinItemPrintViewModel both create this activity by passing a script state, and that construction is unaffected. Nothing outside the class can legally refer to the private fields. The one thing to confirm is that the activity framework finds parameters through the attributed properties and does not look up private fields by name; given where the attributes sit, that is probably so.

Property initializers need C# 6 or later, so the project's language version has to allow them. That is probably the case with any reasonably current compiler, but it should be checked before merging, since an older setting would reject the syntax at build time rather than misbehave at run time.

A useful test pins down the starting state and the conversion. A fresh activity should have non-null wrappers in all five properties, with Copies holding 1. After ConvertParam, the copy setting should be 1 for an untouched or empty count and 3 for a count of 3, and a missing report name or parameter string should come out empty. A small subclass that overrides ReportName and records calls to its setter would also show that construction does not go through that setter.

@@ -35,78 +35,51 @@
 
 		#region Параметры
 
-		private StringWrapper _reportName = new StringWrapper();
-		
-		
-        
-        /// <summary>
+		// The wrappers are created by initializers, not in the constructor: initializers run before
+		// the base constructor, so every parameter already has its wrapper when that one starts.
+
+		/// <summary>
 		/// Имя отчета
 		/// </summary>
-        [ActivityParameter(AlternativeName = "ИмяОтчета")]
-		protected virtual StringWrapper ReportName
-		{
-			get { return _reportName; }
-			set  { _reportName = value; }
-		}
-
-		private NumberWrapper _outputMode = new NumberWrapper();
+		[ActivityParameter(AlternativeName = "ИмяОтчета")]
+		protected virtual StringWrapper ReportName { get; set; } = new StringWrapper();
 
 		/// <summary>
 		/// Режим вывода
 		/// </summary>
 		[ActivityParameter(AlternativeName = "РежимВывода")]
-		public NumberWrapper OutputMode
-		{
-			get { return _outputMode; }
-			set { _outputMode = value; }
-		}
-
-		private StringWrapper _outputDevice = new StringWrapper();
+		public NumberWrapper OutputMode { get; set; } = new NumberWrapper();
 
 		[ActivityParameter(AlternativeName = "OutputDeviceName")]
-		public StringWrapper OutputDevice
-		{
-			get { return _outputDevice; }
-			set { _outputDevice = value; }
-		}
+		public StringWrapper OutputDevice { get; set; } = new StringWrapper();
 
 
 		/// <summary>
 		/// Список параметров отчета
 		/// </summary>
-		StringWrapper _parametersString = new StringWrapper();
 		[ActivityParameter(AlternativeName = "ПараметрыОтчета")]
-		protected virtual StringWrapper ParametersString
-		{
-			get { return _parametersString; }
-			set { _parametersString = value; }
-		}
+		protected virtual StringWrapper ParametersString { get; set; } = new StringWrapper();
 
 		/// <summary>
 		/// One copy unless a caller sets another value.
 		/// </summary>
-		private NumberWrapper _copies = new NumberWrapper(1);
-		
+		private const int DefaultCopies = 1;
 
 		/// <summary>
 		/// Количество копий
 		/// </summary>
-		public NumberWrapper Copies
-		{
-			get { return _copies; }
-			set { _copies = value; }
-		}
+		public NumberWrapper Copies { get; set; } = new NumberWrapper(DefaultCopies);
 
 		#endregion
 
 		protected override void ConvertParam()
 		{
 			base.ConvertParam();
-			// A missing name or parameter string becomes empty, and a missing copy count becomes
-			// 1.
+			// A missing name or parameter string becomes empty, and a missing copy count falls
+			// back to DefaultCopies.
 			ReportNameBase = ReportName.Value ?? string.Empty;
 			ParametersStringBase = ParametersString.Value ?? string.Empty;
-			PrintCopiesBase = (int)(Copies.Value ?? 1);
+			PrintCopiesBase = (int)(Copies.Value ?? DefaultCopies);
 			OutputModeConvert(OutputMode, OutputDevice);
 			// The filter mode is fixed to "ShowIfNecessary" for every run of this activity.
 			ShowFilterBase = "ShowIfNecessary";
